The reset-to-default button asks for confirmation first, but only the accepting path is tested. Nothing checks that declining the "Confirmation..." dialog leaves the user's changed settings alone. A regression there would quietly wipe someone's colours, fonts and operator precedence. Add a test for declining the dialog, and share the dialog handling between both reset tests.

`ResetToDefaultPutsEverySettingBack` changes the settings, starts a `Timer`, and clicks `button_ResetToDefault`. `PerformClick` blocks inside the modal "Confirmation..." dialog. The timer's tick runs in that modal loop, finds every open form titled "Confirmation...", and sets its `DialogResult` to `DialogResult.OK`. The answer is hard-coded inside the lambda. The only path tested is the one where the user agrees. The other outcome is the one that protects the user's work: they press the button by mistake and back out. No test covers it.

I want to test both answers without copying the timer block. I'll move the timer into a helper next to `Click`. It takes the form, the button name and the `DialogResult` to give the dialog. Its doc comment carries the explanation of why a timer is needed, and the comment on `ToArray` goes with the loop. The existing reset test then becomes a call with `DialogResult.OK` inside the `using` for the form. Its assertions and the values they check stay exactly as they are. The timer is still disposed when the click returns, so its lifetime matches today's nested `using`. An alternative is to parameterise the existing test with a theory. I don't like that, because the two outcomes assert opposite things and would need two expectation tables. Two plain facts read more clearly.

The new test runs `ChangeSettings`, clicks reset, and answers `DialogResult.Cancel`. It then asserts that the changed values survive:
- `operatorPrecedenceDetails` has a single entry instead of the default 2.
- `mainTextBox_BackColor` is Coral rather than Honeydew.
- the answer font size is 21 rather than 10.
- `elementsForeColor_AfterClick` is Green rather than Black.

These are the same fields the reset test checks apart from `ca_Important`, so the pair shows each field flipping one way or not at all. I leave out `ca_Arithmetic`. The other tests only read it after a save and load, and I'm not sure the property setter updates it straight away. `Dispose` still restores defaults afterwards, so the changed values don't leak into other tests.

One example: after `ChangeSettings`, `MainTextBox.mainTextBox_BackColor` is Coral. Answering OK gives Honeydew, as the existing test asserts. Answering Cancel should leave it Coral. Today no test tells these two apart, so a dialog that resets regardless of the answer would pass.

Edge cases. Setting `DialogResult` to Cancel closes a modal form just as OK does, so `PerformClick` still returns and the test can't hang on that path. If the reset handler probably compares the result against OK, any other answer should skip the reset. If the form hides or closes itself on cancel, the `using` still disposes it. The helper keeps matching on the exact title "Confirmation...", so both tests depend on the dialog title in the same way as before.

@@ -55,6 +55,26 @@
         /// </summary>
         static void Click(Form form, string button) => ((Button)form.Controls.Find(button, true).Single()).PerformClick();
 
+        /// <summary>
+        /// PerformClick blocks inside the modal "Confirmation..." dialog, so a timer tick runs in
+        /// that modal loop and closes the dialog with the given answer.
+        /// </summary>
+        static void ClickAndAnswerConfirmation(Form form, string button, DialogResult answer)
+        {
+            using (Timer confirm = new Timer { Interval = 100 })
+            {
+                confirm.Tick += (s, e) =>
+                {
+                    // ToArray copies first because closing a dialog changes Application.OpenForms
+                    // during the loop.
+                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Text == "Confirmation...").ToArray())
+                        open.DialogResult = answer;
+                };
+                confirm.Start();
+                Click(form, button);
+            }
+        }
+
         [Fact]
         public void ClickingAPreviewShowsItsSettingsInTheGrid()
         {
@@ -106,20 +126,9 @@
         public void ResetToDefaultPutsEverySettingBack()
         {
             using (Form1 form = ShownForm())
-            using (Timer confirm = new Timer { Interval = 100 })
             {
                 ChangeSettings();
-                // PerformClick blocks inside the modal "Confirmation..." dialog, so this timer
-                // tick runs in that modal loop and accepts it by setting DialogResult.
-                confirm.Tick += (s, e) =>
-                {
-                    // ToArray copies first because closing a dialog changes Application.OpenForms
-                    // during the loop.
-                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Text == "Confirmation...").ToArray())
-                        open.DialogResult = DialogResult.OK;
-                };
-                confirm.Start();
-                Click(form, "button_ResetToDefault");
+                ClickAndAnswerConfirmation(form, "button_ResetToDefault", DialogResult.OK);
             }
             Assert.Equal(".0123456789*/+-()", new string(InitializeField.ca_Important));
             Assert.Equal(2, AK_InitializeOperatorPrecedence.operatorPrecedenceDetails.Length);
@@ -127,5 +136,19 @@
             Assert.Equal(10, AnswerRichBox.answerRichBox_AnswerFont.Size);
             Assert.Equal(Color.Black, RichBox_Property.elementsForeColor_AfterClick);
         }
+
+        [Fact]
+        public void CancellingResetKeepsChangedSettings()
+        {
+            using (Form1 form = ShownForm())
+            {
+                ChangeSettings();
+                ClickAndAnswerConfirmation(form, "button_ResetToDefault", DialogResult.Cancel);
+            }
+            Assert.Single(AK_InitializeOperatorPrecedence.operatorPrecedenceDetails);
+            Assert.Equal(Color.Coral, MainTextBox.mainTextBox_BackColor);
+            Assert.Equal(21, AnswerRichBox.answerRichBox_AnswerFont.Size);
+            Assert.Equal(Color.Green, RichBox_Property.elementsForeColor_AfterClick);
+        }
     }
 }
